The gateway spells out its teardown steps more than once. Restart and Close each carry their own loop that removes and disposes the devices, and Close and the automatic adapter search in Open each close the protocol and reset the handle by hand. The search also keeps a success flag that only repeats what the slave count already says, inside deep nesting. A later change to teardown could easily reach one copy and miss the other. Each step should exist once and the search should read plainly, with no change in behaviour, order or errors for callers.

Two teardown steps exist in duplicate here. The first is emptying the gateway of devices: Restart walks Devices.ToList(), calls RemoveDevice and then Dispose on each, and Close does exactly the same with a loop variable called dev instead of device. The second is ending the protocol: Close calls WinECAT.CloseProtocol with a throwaway reply string and sets _handle to INVALID_HANDLE, and the automatic search in Open does the same when an adapter opens but reports no slaves.

None of these copies is wrong today. The trouble is that each pair has to stay in step by hand. The handle reset is the sensitive one, because the comment in Close says that IsInitialized and NetworkState depend on it. That explanation sits beside only one of the two copies, so someone reading the search in Open sees a bare assignment and has to work out why it matters.

The search has an awkwardness of its own. It sets ok to true only in the branch where slaveCount is greater than zero, and breaks straight after. So ok never says anything that slaveCount does not say already. The useful work also sits inside a foreach, an if, a try and then an if with an else, which is a lot of depth for "try this adapter, keep it or close it".

I want one private method for each teardown step, called from every place that now writes the step out. RemoveAndDisposeDevices holds the device loop and CloseProtocolHandle holds the close and the reset. The comment about the reset moves onto the second method, where it covers both callers. Both are private, so nothing is added to what the rest of the program can call.

A tempting alternative is to drop the loop from Restart altogether, since Restart hands Close to another thread and Close removes the devices anyway. I don't take that, because it changes when things happen: today the devices are gone on the calling thread before ExecuteInThread is even reached. The drive control restarts the gateway with its current network state, and it may rely on that timing. Sharing the loop keeps the order, and the second pass in Close normally finds nothing left to do.

Another alternative is to have the search call the whole of Close between adapters. That is far too much. Close stops the background update, raises the shutting down event, takes the SDO channel and clears errors, none of which happens between two adapters now. The shared part is only the library call and the handle reset, so that is all the new method contains. I also leave the check against INVALID_HANDLE in Close, where it guards the channel handling and the log message as well, and the method's comment says it needs an open handle.

For the search, I turn the adapter condition into an early continue and let the count decide the outcome. The test adapter.Id != "auto" && adapter.Up becomes adapter.Id == "auto" || !adapter.Up, its exact opposite, with the two parts evaluated in the same order. After the loop, !ok becomes slaveCount <= 0, which is the exact complement of the test that used to set the flag. This rests on slaveCount being zero when the loop starts, which it is, since its declaration sets it to 0.

Take an interface list with the auto entry, one adapter that is down, one that is up with no slaves, and one that is up with three. Under the present lines the first two fail the condition, the third returns 0 and takes the else branch that closes the protocol, and the fourth returns 3, sets ok and breaks, so the failure branch is skipped. Under the new lines the first two hit continue, the third returns 0 and goes on to CloseProtocolHandle, and the fourth returns 3 and breaks. The count is 3, so the failure branch is skipped again.

Now take a list where one up adapter finds 0 slaves and the next makes StartNetwork throw. Today ok stays false and openException holds the exception, so the failure branch runs and wraps it. With the new lines the throw happens before slaveCount is assigned, so it keeps the 0 from the adapter before. The test slaveCount <= 0 is true and the same branch sees the same openException. A positive count can never be left over from an earlier adapter, because a positive count always leaves the loop at once.

Exceptions from the close itself deserve a look too. In the search, CloseProtocol runs inside the try, and a throw there lands in openException with the handle not reset. Calling it through a method inside the same try gives the same result, since the reset still comes after the library call. In Close, the call stays inside the try whose finally releases the channel if it was acquired, so the existing comment about CloseProtocol throwing remains true.

For callers nothing moves. The signatures of Restart, Close and Open are as before, and the drive control and data links keep reading Handle and taking the SDO channel as they do now. The device loop still iterates over a ToList snapshot, so removing a device while walking is as safe as before, and each device is still removed before it is disposed. The shutting down event is still raised before the devices go.

Tests would need a stand-in for the WinECAT calls, which probably takes some work to arrange. Where that is possible, I would pin three things: that a search passing over an empty adapter closes it once before opening the next, that a search finding no slaves anywhere ends in the failure branch with the last exception if there was one, and that both Restart and Close remove each device before disposing it. Without such a stand-in, the two examples above are what I would walk through by hand in review.

@@ -163,11 +163,7 @@
             if (string.IsNullOrEmpty(Configuration))
                 throw new Exception("Adapter not selected.");
 
-            foreach (var device in Devices.ToList())
-            {
-                RemoveDevice(device);
-                device.Dispose();
-            }
+            RemoveAndDisposeDevices();
 
             CancelableOperation.ExecuteInThread(oc =>
             {
@@ -210,11 +206,7 @@
                 StopBackgroundUpdate();
                 RaiseShuttingDown();
 
-                foreach (var dev in Devices.ToList())
-                {
-                    RemoveDevice(dev);
-                    dev.Dispose();
-                }
+                RemoveAndDisposeDevices();
 
                 if (_handle != INVALID_HANDLE)
                 {
@@ -233,11 +225,7 @@
                         }
                         CancelableOperation.Progress.LogMessage(Resources.StrEtherCATNetworkShuttingDown_);
                             
-                        string iMestReply = string.Empty;
-                        WinECAT.CloseProtocol(_handle, ref iMestReply);
-                        // Resetting the handle makes IsInitialized report false and NetworkState
-                        // return -1 from here on.
-                        _handle = INVALID_HANDLE;
+                        CloseProtocolHandle();
                     }
                     finally
                     {
@@ -251,6 +239,31 @@
                 // the earlier network errors.
                 ClearErrors();
             }
+        }
+
+        /// <summary>
+        /// Removes every device from the gateway and disposes it. The loop walks a ToList snapshot,
+        /// so the device collection can change while it runs.
+        /// </summary>
+        private void RemoveAndDisposeDevices()
+        {
+            foreach (var device in Devices.ToList())
+            {
+                RemoveDevice(device);
+                device.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the protocol behind _handle, which must be open. Resetting the handle afterwards
+        /// makes IsInitialized report false and NetworkState return -1 from here on; if
+        /// CloseProtocol throws, the handle keeps its value.
+        /// </summary>
+        private void CloseProtocolHandle()
+        {
+            string iMestReply = string.Empty;
+            WinECAT.CloseProtocol(_handle, ref iMestReply);
+            _handle = INVALID_HANDLE;
         }
 
         public override IDataLink CreateDataLink(uint address, ICommunicationsContext context)
@@ -338,7 +351,6 @@
                             // reported.
                             if (Configuration == "auto")
                             {
-                                bool ok = false;
                                 Exception openException = null;
 
                                 // Try to get the correct adapter, but handle a case where an
@@ -346,31 +358,24 @@
                                 var config = new PCEcatGatewayConfiguration();
                                 foreach (var adapter in config.Interfaces)
                                 {
-                                    if (adapter.Id != "auto" && adapter.Up)
+                                    if (adapter.Id == "auto" || !adapter.Up)
+                                        continue;
+
+                                    try
                                     {
-                                        try
-                                        {
-                                            slaveCount = StartNetwork(adapter.Id);
-                                            if (slaveCount > 0)
-                                            {
-                                                ok = true;
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                string iMestReply = string.Empty;
-                                                WinECAT.CloseProtocol(_handle, ref iMestReply);
-                                                _handle = INVALID_HANDLE;
-                                            }
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            openException = e;
-                                        }
+                                        slaveCount = StartNetwork(adapter.Id);
+                                        if (slaveCount > 0)
+                                            break;
+
+                                        CloseProtocolHandle();
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        openException = e;
                                     }
                                 }
 
-                                if (!ok)
+                                if (slaveCount <= 0)
                                 {
                                     if (openException != null)
                                         throw new ApplicationException(string.Format(Resources.StrFailedToDetectConnectedDevices_0_, openException.Message), openException);
